The patient-status endpoint runs the same hourly heart and breath query twice for every request. The first run reads every row into a list that is never returned. The second run, into a table, produces the actual response. This doubles the database work. It also means a failing aggregate query escapes the endpoint as an unhandled exception, while every other failure comes back as `success = false` with a message.

The query should run once. A failure should be reported through the normal error fields like the other queries. The result should stay the same, and the surrounding code is worth tidying while we are here.

After the usage-list query has built `deviceCondition` and `conditionValues`, `SelectPatientStatus` opens a connection and runs `sqlCommand` through a data reader. Each row becomes a `PPS_response` that is added to `data`. It then opens a second connection and runs the same `sqlCommand` with the same parameters into `dtPPS` through a `MySqlDataAdapter`. Only `dtPPS` feeds the gap-filling logic and the returned `dataLoop`. The `data` list is built and then discarded. The method returns `dataLoop`, and `data` is never read again.

This has two costs. The hourly aggregate, a grouped average over `tb_minuteData` with three left joins, runs twice per request. The first run also sits outside any try block, which the comment above it says outright. If that query throws, for example because a table is missing or the connection drops, the exception leaves Post and the caller gets a server error instead of an `APIResult`. The second run is wrapped in a try and writes `errorMessage`, so its failures are reported properly. In practice that catch only fires if the first run succeeded and the identical second run then failed.

The fix is to drop the reader run completely and keep the DataTable run with its try/catch. I prefer this to keeping the reader and deriving the table from it. The gap filling needs `Clone()` for the schema and `ImportRow` to copy matched rows, and both depend on `dtPPS` being a real filled DataTable. Building one by hand from a reader would add code instead of removing it. I also reject the option of keeping the single run outside the try just to preserve propagation. The class comment already promises that any exception message ends up in `errorMessage`, and the usage-list query follows that rule. Making the aggregate query follow it too is the consistent choice.

This does change observable behaviour, and the note should say so. Suppose the aggregate query throws. Today the exception propagates out of Post. Afterwards the catch writes the exception to the console and sets `errorMessage`. `dtPPS` stays empty, so the `dtPPS.Rows.Count > 0` branch is skipped and `dataLoop` comes back empty. Post then returns `success = false` with the exception message and an empty `res`. On success nothing changes. The same SQL with the same parameter set fills the same table, and the response is built from it as before. The comment that described the second run as running "again" needs rewording, and so does the one about the missing try block. I will replace both with one sentence saying the query runs once and its failure is stored in `errorMessage`.

While I am in this method I also want to remove two smaller repetitions. In the usage loop, the if/else on `out_date` parses `in_date` identically in both branches. Only `dtOut` differs: it is `DateTime.Now` when the string is empty and the parsed `out_date` otherwise. Declaring `dtIn` once and choosing `dtOut` with a conditional on a local `outDate` string keeps the same order of evaluation. `in_date` is still parsed first, and `DateTime.Now` is only read for open sessions. The comment about a NULL `out_date` becoming an empty string stays accurate.

The second repetition is in the gap filling. `minHour` reads `dtPPS.Rows[dtPPS.Rows.Count - 1]`. The placeholder branch only runs when `j == dtPPS.Rows.Count - 1`, so it copies name, room, user id and device from that same last row, written as `dtPPS.Rows[j]`. Naming that row `lastRow` once, next to `maxHour` and `minHour`, states what the placeholder comment already says: the fields come from the last row, which holds the oldest hour. Inside the placeholder branch `j` always equals the last index, so `lastRow` and `dtPPS.Rows[j]` are the same row and the copied values do not change. The `j` check itself stays as is, because it still decides that no earlier row matched.

Here is an example. At 14:37 a person's device has readings at 13:xx and 11:xx. `dtPPS` comes back newest-first with hours 13 and 11, so `maxHour` is 13 and `minHour` is 11. `countFive` is (13−11+24)%24+1 = 3 and `listCheck` is 13, 12, 11. Hour 13 matches row 0 and is imported. Hour 12 matches nothing, and at `j` = 1 a placeholder is built from row 1, which is `lastRow`, with "--" for both rates. Hour 11 matches row 1. The output is three rows, "13:00", "12:00" and "11:00", both before and after the change. The only difference is that the database sees one aggregate query instead of two.

For the midnight case, take rows for hours 1 and 22. That gives `countFive` = 4 and `listCheck` = 1, 0, 23, 22. The placeholders for 0 and 23 both copy from the hour-22 row, exactly as they do now.

Edge cases: no usage rows, or a failed usage query, still return early before any aggregate query runs, because that check sits above the code I am touching. A usage row whose `out_date` is an unparsable non-empty string still throws from `DateTime.Parse` inside the first try, as before. `DateTime.Parse` on `in_date` also still happens for every row.

A test should confirm three things. First, a successful request yields the same `res` rows and hour labels as before, including placeholders across midnight. Second, the aggregate query is issued once per request. Third, a failing aggregate query now produces `success = false` with the exception text instead of an unhandled exception.

@@ -66,19 +66,11 @@
                             sda.Fill(dtUsageList);
                             for (int i = 0; i < dtUsageList.Rows.Count; i++)
                             {
-                                DateTime dtIn, dtOut;
+                                DateTime dtIn = DateTime.Parse(dtUsageList.Rows[i]["in_date"].ToString());
                                 // A NULL out_date turns into an empty string through DBNull, so an
                                 // open session runs up to the current time.
-                                if (dtUsageList.Rows[i]["out_date"].ToString().Length == 0)
-                                {
-                                    dtIn = DateTime.Parse(dtUsageList.Rows[i]["in_date"].ToString());
-                                    dtOut = DateTime.Now;
-                                }
-                                else
-                                {
-                                    dtIn = DateTime.Parse(dtUsageList.Rows[i]["in_date"].ToString());
-                                    dtOut = DateTime.Parse(dtUsageList.Rows[i]["out_date"].ToString());
-                                }
+                                string outDate = dtUsageList.Rows[i]["out_date"].ToString();
+                                DateTime dtOut = outDate.Length == 0 ? DateTime.Now : DateTime.Parse(outDate);
                                 // Each usage row gets its own indexed parameters, such as
                                 // @device0, @in0 and @out0. The dates are cut to the day, so the
                                 // date() comparisons include both whole end days.
@@ -119,39 +111,8 @@
               "              LEFT JOIN v_room_mapping AS d\r\n" +
               "              ON a.tb_deviceID = d.deviceID\r\n" +
               "              WHERE (" + deviceCondition + ") AND a.tb_devicetime > DATE_SUB(DATE_FORMAT(NOW(),'%Y-%m-%d %H'), INTERVAL 5 HOUR) GROUP BY tb_hour ORDER BY MAX(a.tb_devicetime) DESC";
-            var data = new List<PPS_response>();
-            // Unlike the other two queries, this one is not inside a try block, so an exception
-            // here propagates out of Post.
-            using (MySqlConnection conn = new MySqlConnection(databaseInfo))
-            {
-                conn.Open();
-                using (MySqlCommand cmd = new MySqlCommand(sqlCommand, conn))
-                {
-                    foreach (var conditionValue in conditionValues)
-                    {
-                        cmd.Parameters.AddWithValue(conditionValue.Key, conditionValue.Value);
-                    }
-                    using (var dr = cmd.ExecuteReader())
-                    {
-                        while (dr.Read())
-                        {
-                            var show = new PPS_response()
-                            {
-                                room_id = dr["pst_name"].ToString(),
-                                user_name = dr["name"].ToString(),
-                                heart = dr["tb_heart"].ToString(),
-                                breath = dr["tb_breath"].ToString(),
-                                hour = dr["tb_hour"].ToString(),
-                            };
-                            data.Add(show);
-                        }
-                    }
-                }
-                conn.Close();
-            }
-
-            // The same query and parameters are run again into a DataTable so that rows can be
-            // looked up by hour and gaps filled.
+            // The query runs once into a DataTable so that rows can be looked up by hour and gaps
+            // filled. Like the usage query, a failure here is stored in errorMessage.
             DataTable dtPPS = new DataTable();
             try
             {
@@ -189,8 +150,9 @@
                 dtFinal.Columns[7].DataType = typeof(string);
                 // Because of the newest-first ordering, row 0 holds the latest hour and the last
                 // row holds the oldest.
+                DataRow lastRow = dtPPS.Rows[dtPPS.Rows.Count - 1];
                 int maxHour = int.Parse(dtPPS.Rows[0]["tb_hour"].ToString());
-                int minHour = int.Parse(dtPPS.Rows[dtPPS.Rows.Count - 1]["tb_hour"].ToString());
+                int minHour = int.Parse(lastRow["tb_hour"].ToString());
                 // For example, maxHour 1 and minHour 22 give (1-22+24)%24+1 = 4, and the loop
                 // below yields the hours 1, 0, 23 and 22.
                 int countFive = (maxHour - minHour + 24) % 24 + 1; // the hours may pass midnight
@@ -214,11 +176,11 @@
                         if (j == dtPPS.Rows.Count - 1)
                         {
                             DataRow drFinal = dtFinal.NewRow();
-                            drFinal["name"] = dtPPS.Rows[j]["name"].ToString();
-                            drFinal["pst_name"] = dtPPS.Rows[j]["pst_name"].ToString();
-                            drFinal["tb_ipuserid"] = dtPPS.Rows[j]["tb_ipuserid"].ToString();
+                            drFinal["name"] = lastRow["name"].ToString();
+                            drFinal["pst_name"] = lastRow["pst_name"].ToString();
+                            drFinal["tb_ipuserid"] = lastRow["tb_ipuserid"].ToString();
                             drFinal["tb_hour"] = listCheck[i].ToString();
-                            drFinal["tb_deviceID"] = dtPPS.Rows[j]["tb_deviceID"].ToString();
+                            drFinal["tb_deviceID"] = lastRow["tb_deviceID"].ToString();
                             drFinal["tb_heart"] = "--";
                             drFinal["tb_breath"] = "--";
                             dtFinal.Rows.Add(drFinal);
